A storage building that holds several currencies shows only the fill of whichever currency happens to be enumerated last, so a nearly full store can look almost empty. Designers should be able to choose, per village entity, whether the overlay shows that last currency, the fullest one, or the overall fill across all of them. Entities that are already set up must look exactly as they do today.

For a currency storage, the code walks the level rule's storage entries and calls UpdateResourceStorage with each currency's own ratio. Every call overwrites the one before it, so the overlay ends up at the ratio of the last entry. With a single currency that is correct. With two or more, what the player sees depends on enumeration order, and nothing on the entity lets a designer ask for anything else.

Suppose the storage has two entries, the first at 900 of 1000 and the second at 100 of 1000. The present loop passes 0.9 and then 0.1, so the building ends up looking nearly empty although one currency is about to hit its cap. If the fullest currency is chosen, the loop passes 0.9 and then 0.9 again. If the combined fill is chosen, it passes 0.9 and then 1000 of 2000, which is 0.5. Left on the default, the values are still 0.9 and 0.1.

Neither alternative is right for every building: the fullest currency warns about a cap, while the combined fill describes the building as a whole. That is why I make it a serialized choice next to the other inspector fields instead of replacing the rule outright. The last-currency behaviour is the zero value of the enum and also the field's initializer, so prefabs saved without this field should keep their present look. Unity stores enums by number, so I give the members explicit values and note that those must not change. For the combined fill I sum amounts and capacities and divide the sums, because averaging the ratios would give a tiny store the same weight as a large one.

I keep the call inside the loop and feed it a running value, instead of computing one result and calling once afterwards. The final call carries the complete answer in all three modes, and the default mode makes the same calls with the same values as now. An empty storage collection still triggers no call, so it leaves the display alone without needing a separate check. The cost is a few intermediate updates, which the loop already makes today. A capacity of zero already produces a meaningless ratio, and the new modes do not correct for that; the rule data probably never contains one, but that is worth checking before a designer switches a building over.

A test should pin the last value handed to the building for the two-currency example in each mode: 0.1, 0.9 and 0.5. It should also swap the entries, where the default changes to 0.9 while the other two modes stay at 0.9 and 0.5, since independence from order is the point of the choice. A single-currency storage should give the same ratio in all three modes, and an empty one should cause no update.

@@ -26,6 +26,17 @@
 		[SerializeField] private TutorialElement tutorialElement; /**< Tutorial highligh element and arrow attached to this entity. */
 		public SignPost signPost;
 		[SerializeField] private Animator animator;
+		[SerializeField] private StorageDisplay storageDisplay = StorageDisplay.LastCurrency; /**< Which fill is shown when a storage holds several currencies. */
+
+		/// <summary>
+		/// Ways to show the fill of a storage that holds several currencies. The numbers are
+		/// serialized with the entities, so existing values must not change.
+		/// </summary>
+		public enum StorageDisplay {
+			LastCurrency = 0, /**< Fill of the last currency enumerated. */
+			FullestCurrency = 1, /**< Fill of the currency closest to its capacity. */
+			CombinedCurrencies = 2 /**< Sum of all amounts against the sum of all capacities. */
+		}
 
 		public GameObject Content {
 			get { return this.content; }
@@ -245,10 +256,28 @@
 				} else if(Harvest.Instance.IsCurrencyStorage(upgrade)) {
 					var storage = levelRule.Storage;
 					if(storage != null) {
-						// Each storage entry overwrites the previous one, so with several
-						// currencies the last entry enumerated is the one shown.
+						float percentage = 0f;
+						float totalAmount = 0f;
+						float totalCapacity = 0f;
+						// Each update overwrites the previous one, so the value reached at the last
+						// entry is the one shown. storageDisplay decides how entries add up to it.
 						foreach (var currencyCap in storage) {
-							UpdateResourceStorage(Currencies.Get(currencyCap.Key) / (float) currencyCap.Value);
+							float amount = Currencies.Get(currencyCap.Key);
+							float capacity = (float) currencyCap.Value;
+							switch (this.storageDisplay) {
+								case StorageDisplay.FullestCurrency:
+									percentage = Mathf.Max(percentage, amount / capacity);
+									break;
+								case StorageDisplay.CombinedCurrencies:
+									totalAmount += amount;
+									totalCapacity += capacity;
+									percentage = totalAmount / totalCapacity;
+									break;
+								default:
+									percentage = amount / capacity;
+									break;
+							}
+							UpdateResourceStorage(percentage);
 						}
 					}
 				}
